Refreshing the champion details page always drops the user back to the first skill. Whenever the details are rebuilt for a champion, skill 0 is shown and highlighted. That happens when the champion's entry is clicked again or the page redraws the same champion. Any skill or buff the user had open is lost.

When the champion being shown is the same one already on screen, the skill or buff that was selected should stay selected. Switching to a different champion should still start at skill 0. The behaviour should be easy to turn off from the component's settings.

UpdateChampInfo does two jobs. It picks the champion whose name contains the given text, and it rebuilds the whole details panel for that champion. Part of the rebuild is an unconditional SelectSkill(0) call. The comment above that call explains it: it keeps the detail area from holding the previous champion's text. That reasoning holds when the champion changes. It does not hold when the same champion comes in again. The champion list's click handlers call UpdateChampInfo with the entry's own championName, so clicking the entry that is already selected runs the full rebuild. The user loses whatever skill or buff they were reading and sees skill 0 again.

The file already tracks which champion was last shown. The method ends by writing lastChampName = championSelected.championName and then calling ChampionBattlerites(). So once the search loop has set championSelected, comparing its name with lastChampName tells me whether this call is a refresh of the same champion or a real switch. What is missing is any record of which skill or buff was on screen. SelectSkill and SelectBuff each change icons and text but store no index.

I will keep two small pieces of state beside the class. One is the index of the skill last shown, starting at 0. The other is the index of the buff last shown, set to -1 while a skill is shown. SelectSkill stores z and clears the buff index, because showing a skill replaces a buff in the shared detail area. SelectBuff stores its z in the buff index. I leave the skill index alone there. Only one of the two is actually on screen, and the -1 marker tells them apart.

Inside UpdateChampInfo the order matters. The early SelectSkill(0) now overwrites the stored indices. So just before that call I take copies of both indices and compute whether the champion is unchanged. I then let SelectSkill(0) run as it does today. It reactivates children 10 to 18, resets the border and lore button, and leaves the panel in a clean state. I do not want to skip it, because it is the only thing that restores the skill-only slots when a buff was showing.

The restore has to come at the very end of the method. The buff slot loop near the bottom sets every buff slot back to its normal buffIcon, and the skill button loop rebinds the listeners. If SelectBuff ran where SelectSkill(0) is now, the active buff icon would be wiped straight away by that loop. So, after the skill buttons are rebound and before lastChampName is recorded, the method calls SelectBuff with the saved buff index if a buff was showing. Otherwise, if the saved skill index is not 0, it calls SelectSkill with that index.

I considered one alternative: replace the early SelectSkill(0) with a conditional call to the remembered skill. That would be more direct for skills, but it cannot handle buffs, for the icon-reset reason above. It would also put two different selection paths in the middle of the rebuild. Keeping skill 0 as the baseline and layering the restore on top is simpler to reason about. The cost is that the detail area is written twice on a refresh. That cost is small, since everything happens within the same frame.

The guards are cheap, and they matter more than they seem to. The saved buff index is used only if it is at least 0 and below championSelected.championBuffs.Count. The saved skill index is used only if it is above 0 and below 9, which matches the nine skill buttons that SelectSkill's icon loop assumes. Because the restore only happens for the same champion, the indices should always be valid. Still, checking the bounds costs nothing and protects against the champion data changing underneath.

There is one more case: the search finds nothing. In that case championSelected keeps the previous champion, so its name still equals lastChampName and the selection is kept. That fits the existing comment, which says championSelected keeps the previous champion when nothing matches. On the first call, lastChampName probably does not hold a real champion name yet, so the comparison fails and skill 0 is shown as before.

I also want a way to get the old behaviour back. I will add a public boolean on the component, defaulting to true, and fold it into the same-champion check. Because the class is a MonoBehaviour, a public field appears in the inspector, and nothing else needs wiring. None of the existing callers change. SelectSkill(0) calls from elsewhere in the class now also set the stored skill index to 0 and clear the buff index. That matches what they put on screen.

The video panel deserves a thought. If the panel is open during a refresh, the early SelectSkill(0) switches it to skill 0's video, or closes it if skill 0 has none. The restored SelectSkill then switches it to the kept skill's video, or closes it. A restored SelectBuff closes the panel, which is what selecting a buff does anyway. The end state matches what the user had before.

Two examples show the change. The user is viewing the champion named X with skill 4 selected and clicks X's entry again. Today the title and description switch to skill 0 and button 0 gets its active icon. With the change, SelectSkill(0) runs and is then followed by SelectSkill(4), so skill 4's text and active icon stay. In the second example, buff 1 is open and the same click happens. Today the hotkey, cooldown, cost and cast slots reappear for skill 0 and buff slot 1 goes back to its normal icon. With the change, SelectBuff(1) runs last, so buff 1's text and border are shown, the skill-only slots are hidden, and slot 1 keeps buffIconActive. Clicking a different champion Y still ends on skill 0 in both versions, because the names differ.

A test should pin down three cases: the same champion keeps the selected skill, the same champion keeps the selected buff, and a different champion resets to skill 0. It should also check that turning the option off brings back the old reset. The header comment and the comment above the early SelectSkill(0) both describe the reset as unconditional, so both need rewording to mention the kept selection.

@@ -2,8 +2,10 @@
  * Fills the champion details panel under championsPage from the data of the champion in
  * championSelected. UpdateChampInfo chooses that champion from championInfoList by name, fills in
  * the portrait, name, title, class, prices and HP, and wires the buff slots to SelectBuff and the
- * nine skill buttons to SelectSkill. It then shows skill 0 through SelectSkill(0). SelectSkill and
- * SelectBuff both write into the same detail area (child 3, then child 1) and overwrite each
+ * nine skill buttons to SelectSkill. It then shows skill 0 through SelectSkill(0). When the same
+ * champion is shown again, the skill or buff that was on screen before is brought back instead.
+ * SelectSkill and SelectBuff both write into the same detail area (child 3, then child 1) and
+ * overwrite each
  * other's name, icon, description and type. SelectBuff hides the skill-only slots, and SelectSkill
  * turns them back on. Every element is reached by a fixed child index, so the prefab's hierarchy
  * order must match these indices, and championSelected must be set before either select method
@@ -22,12 +24,29 @@
 
 public partial class Connection : MonoBehaviour
 {
+    // Index of the skill last shown in the detail area by SelectSkill.
+    int shownSkillIndex = 0;
+
+    // Index of the buff last shown by SelectBuff, or -1 while a skill is shown instead.
+    int shownBuffIndex = -1;
+
+    /// <summary>
+    /// When true, calling UpdateChampInfo again for the champion already on screen keeps the skill
+    /// or buff that was selected instead of jumping back to skill 0.
+    /// </summary>
+    public bool keepSelectionOnRefresh = true;
+
     /// <summary>
     /// Shows skill z (0 to 8) in the detail area and marks it as selected. The icon loop below
     /// reads championSkills[0] to [8], so the selected champion needs at least nine skills.
     /// </summary>
     void SelectSkill(int z)
     {
+        // Remembers which skill is on screen so UpdateChampInfo can bring it back when the same
+        // champion is refreshed. No buff is shown once a skill is selected.
+        shownSkillIndex = z;
+        shownBuffIndex = -1;
+
         // Turns on detail children 10 to 18. This restores the hotkey, cooldown, cost and cast
         // slots (13 to 16) that SelectBuff hides. Child 19, the video button, is handled later in
         // the icon loop.
@@ -265,6 +284,10 @@
 	/// </summary>
 	void SelectBuff(int z)
     {
+		// Remembers which buff is on screen so UpdateChampInfo can bring it back when the same
+		// champion is refreshed.
+		shownBuffIndex = z;
+
 		championsPage.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(1).GetChild(11).GetChild(1).gameObject.SetActive(false);
 		championsPage.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(1).GetChild(13).gameObject.SetActive(false);
 		championsPage.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(1).GetChild(14).gameObject.SetActive(false);
@@ -385,9 +408,15 @@
         championsPage.transform.GetChild(1).GetChild(0).GetChild(2).GetComponent<Text>().text = LocalizationText.GetText(championSelected.championTitle);
 
 		championsPage.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(1).GetChild(9).gameObject.SetActive(false);
+        // Notes whether the champion on screen is unchanged and what was shown, before
+        // SelectSkill(0) below resets the recorded selection.
+        bool sameChampion = keepSelectionOnRefresh && championSelected.championName == lastChampName;
+        int restoreSkill = shownSkillIndex;
+        int restoreBuff = shownBuffIndex;
+
         // Shows the first skill so the detail area is never left with the previous champion's
         // text. This runs before the buff slots are activated below, which later rewrites the slot
-        // icons anyway.
+        // icons anyway, so a kept selection is only brought back at the end of this method.
         SelectSkill(0);
 		ButtonChampionSelect();
 		
@@ -471,6 +500,21 @@
             championsPage.transform.GetChild(1).GetChild(0).GetChild(3).GetChild(1).GetChild(x).GetComponent<Button>().onClick.AddListener(() => SelectSkill(index));
         }
 
+        // When the same champion is shown again, brings back the buff or skill that was on screen
+        // before the refresh. This runs after the buff slot icons are reset above, so a restored
+        // buff keeps its active icon.
+        if (sameChampion)
+        {
+            if (restoreBuff >= 0 && restoreBuff < championSelected.championBuffs.Count)
+            {
+                SelectBuff(restoreBuff);
+            }
+            else if (restoreSkill > 0 && restoreSkill < 9)
+            {
+                SelectSkill(restoreSkill);
+            }
+        }
+
         // Records the name of the champion now shown.
         lastChampName = championSelected.championName;
 
